The XML export settings screen offers four separate switches: export markup, export queries, write namespace, and write all variables. Someone who wants a complete export, or a bare one, has to flip each switch by hand. Nothing on the view model tells the screen whether the switches are all on, all off or mixed.

Add a single bindable "all options" state that a header checkbox can use. It should read as checked, unchecked or indeterminate from the four options, and setting it should turn all four on or off at once. The settings should be marked dirty as a normal option change would, and each individual checkbox should refresh.

Today each of the four option properties, `ExportMarkup`, `ExportQueries`, `WriteNamespace` and `WriteAllVariables`, is a thin pass-through. The getter reads the `XmlReportSettingsModel` and the setter writes the model, raises `PropertyChanged` under the property's own name and calls `SetDirty()`. The view model keeps no copy of the values. That design is sound, but it gives the screen no aggregate view. A "select all" checkbox would need four separate bindings plus converter logic in the view, and the view model is the natural place for that logic.

I want one `bool?` property, `AllOptionsChecked`, which derives its value from the model on every read. It returns true when all four options are true, false when all four are false, and null otherwise. A WPF checkbox bound to a nullable bool shows null as the indeterminate state, so a header checkbox can reflect a mixed selection without any converter. Because the getter reads the model directly, like the existing getters, there is no cached state that could drift from the model.

The setter writes all four model fields directly instead of going through the four public setters. Going through them would call `SetDirty()` four times and raise the aggregate notification four times, with intermediate mixed states in between. Writing the model once and then raising `PropertyChanged` for each of the four option names, then for `AllOptionsChecked`, then calling `SetDirty()` once, behaves the way a single user action should. The individual checkboxes still refresh because their names are raised explicitly.

The reverse direction also matters. When the user toggles one individual option, the header checkbox has to update. So each of the four existing setters gains one extra `RaisePropertyChanged("AllOptionsChecked")` right after its own notification. The order of their existing work stays as it is: write the model, notify under the property's own name, then `SetDirty()`. The comment above `ExportMarkup` says each setter raises `PropertyChanged` under its own name. That stays true, but it is no longer the whole story, so I extend the comment to mention the aggregate notification.

The awkward edge case is a null arriving from the view. A checkbox with three states enabled cycles unchecked, checked, indeterminate. If the user clicks a fully checked header, WPF pushes null, but "set everything to mixed" has no meaning. I treat null as a no-op on the model. I then re-raise `AllOptionsChecked` so the binding reads back the real computed state, and the header snaps back to what the model holds. Nothing is marked dirty in that case, because nothing changed.

Here are two examples. First, take a model with `ExportMarkup` true and the other three false. Today there is nothing to read beyond the four separate values. With the new property, `AllOptionsChecked` reads null. Setting it to true then makes all four getters return true and the aggregate read true. Second, start from all four true and set `WriteNamespace` to false through its own setter. That raises "WriteNamespace" and "AllOptionsChecked", marks the settings dirty, and the aggregate now reads null.

I do not touch the model class, the constructor, `SettingsId` or the file-name logic. The new property only combines values the model already stores, so nothing about the saved settings format changes. Existing callers that construct the view model with a fresh `XmlReportSettingsModel`, or obtain it through the plugin's `CreateSettingsViewModel`, keep working unchanged. The new property is purely additive.

A test should build the view model on a fresh model and set `AllOptionsChecked` to true. It should then assert that all four option getters and the aggregate read true. Next it should set one option false and assert that the aggregate reads null. Setting the aggregate to false should make all four false. The test should also subscribe to `PropertyChanged` and check that an individual setter raises both its own name and "AllOptionsChecked". Finally, setting null should leave every option as it was.

@@ -107,8 +107,8 @@
 
         /// <summary>
         /// Each option setter below writes straight into the model, raises PropertyChanged under
-        /// its own name and marks the settings dirty. The getters read the model, so the view model
-        /// keeps no copy of its own.
+        /// its own name and for AllOptionsChecked, and marks the settings dirty. The getters read
+        /// the model, so the view model keeps no copy of its own.
         /// </summary>
         public bool ExportMarkup
         {
@@ -117,6 +117,7 @@
             {
                 ((XmlReportSettingsModel)Model).ExportMarkup = value;
                 RaisePropertyChanged("ExportMarkup");
+                RaisePropertyChanged("AllOptionsChecked");
                 SetDirty();
             }
         }
@@ -128,6 +129,7 @@
             {
                 ((XmlReportSettingsModel)Model).ExportQueries = value;
                 RaisePropertyChanged("ExportQueries");
+                RaisePropertyChanged("AllOptionsChecked");
                 SetDirty();
             }
         }
@@ -139,6 +141,7 @@
             {
                 ((XmlReportSettingsModel)Model).WriteNamespace = value;
                 RaisePropertyChanged("WriteNamespace");
+                RaisePropertyChanged("AllOptionsChecked");
                 SetDirty();
             }
         }
@@ -150,6 +153,49 @@
             {
                 ((XmlReportSettingsModel)Model).WriteAllVariables = value;
                 RaisePropertyChanged("WriteAllVariables");
+                RaisePropertyChanged("AllOptionsChecked");
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// True when all four options are set, false when none is set and null when they are mixed.
+        /// Setting true or false writes all four options at once and marks the settings dirty once;
+        /// setting null changes nothing and only refreshes the bound state.
+        /// </summary>
+        public bool? AllOptionsChecked
+        {
+            get
+            {
+                XmlReportSettingsModel lModel = (XmlReportSettingsModel)Model;
+                if (lModel.ExportMarkup && lModel.ExportQueries && lModel.WriteNamespace && lModel.WriteAllVariables)
+                {
+                    return true;
+                }
+                if (!lModel.ExportMarkup && !lModel.ExportQueries && !lModel.WriteNamespace && !lModel.WriteAllVariables)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    RaisePropertyChanged("AllOptionsChecked");
+                    return;
+                }
+
+                XmlReportSettingsModel lModel = (XmlReportSettingsModel)Model;
+                lModel.ExportMarkup = value.Value;
+                lModel.ExportQueries = value.Value;
+                lModel.WriteNamespace = value.Value;
+                lModel.WriteAllVariables = value.Value;
+                RaisePropertyChanged("ExportMarkup");
+                RaisePropertyChanged("ExportQueries");
+                RaisePropertyChanged("WriteNamespace");
+                RaisePropertyChanged("WriteAllVariables");
+                RaisePropertyChanged("AllOptionsChecked");
                 SetDirty();
             }
         }
